The members of D3HeadsetClass are declared only as InternalCall. Their doc comment says the runtime supplies each body and forwards the call to the COM object, but the Runtime code type that marks a body as runtime-supplied is never set. Every headset call, from D3HOpen() onward, should reach the COM object the same way the ID3Headset interface does.

Today each of the nine members of D3HeadsetClass carries [MethodImpl(MethodImplOptions.InternalCall)] plus a DispId and is declared extern. InternalCall by itself marks a body as an engine-internal call, the kind used for methods inside the runtime itself. It does not say that the runtime should generate a COM forwarding stub. That stub is what the MethodCodeType.Runtime code type requests. The summary above these members claims the bodies are runtime-supplied and forwarded, and the attributes do not back that claim. The class is the entry point callers use: they write new D3HeadsetClass() and then call D3HOpen, SetLedColor, SetEqualizer, SendEqualizerToDevice and so on directly on it. So the class members are the path every headset call takes. If the loader treats them as plain internal calls, a call such as headset.D3HOpen() probably fails with a missing-method error. It should instead dispatch to the COM object's D3HOpen slot.

The fix keeps MethodImplOptions.InternalCall and adds MethodCodeType = MethodCodeType.Runtime to each of the nine attributes. The members then carry both the internalcall and runtime flags, which is the standard shape for an imported coclass. MethodCodeType lives in System.Runtime.CompilerServices, and the file already imports that namespace, so nothing new is needed there. I considered two alternatives. Dropping the extern bodies and casting to ID3Headset inside each method would change the class from a pure COM import into hand-written forwarding code, and ComImport classes cannot carry method bodies at all. Leaving the class alone and telling callers to go through the D3Headset interface would break every existing caller that uses D3HeadsetClass directly. Setting the flag keeps the public surface identical.

The edge cases are mostly about staying consistent. All nine members must get the same attribute, because a single one left as InternalCall only would fail on its own while the rest work. Under the new flags, SetEqualizer(1, 1000, -2) still passes its signed Power through unchanged. SetLedFadeMode(FadeModes.FadeSlow) still sends the enum as the integer 2, since FadeSlow is the third member of a list that counts up from 0. The DispIds stay 1 to 9 in the same order as ID3Headset, so the comment's rule about matching counterparts still holds. The interface itself does not change: it has no bodies, and its vtable order already drives the call.

I also rewrite the summary so it states which flag makes the bodies runtime-supplied. That way the next maintainer who adds a member copies the full attribute and not just InternalCall.

A test should create a D3HeadsetClass on a machine where the COM server is registered and call D3HOpen and D3HClose. It should assert that no missing-method or entry-point error is thrown. It should also call one parameterised member, for example SetLedColor(0, 128, 255), so that argument marshalling runs through the generated stub as well.

@@ -19,34 +19,35 @@
 		#region ID3Headset Members
 
 		/// <summary>
-		/// The runtime supplies these bodies and forwards each call to the COM object; keep each
-		/// DispId equal to its ID3Headset counterpart.
+		/// MethodCodeType.Runtime makes the runtime supply these bodies and forward each call to the
+		/// COM object; InternalCall alone does not. Give every member both, and keep each DispId
+		/// equal to its ID3Headset counterpart.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall)]
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[DispId(1)]
 		public virtual extern void D3HOpen();
-		[MethodImpl(MethodImplOptions.InternalCall)]
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[DispId(2)]
 		public virtual extern void D3HClose();
-		[MethodImpl(MethodImplOptions.InternalCall)]
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[DispId(3)]
 		public virtual extern void SetLedColor([In] uint Red, [In] uint Green, [In] uint Blue);
-		[MethodImpl(MethodImplOptions.InternalCall)]
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[DispId(4)]
 		public virtual extern void SetLedBlinkingDelay([In] uint Delay, [In] uint DutyCyclePercent);
-		[MethodImpl(MethodImplOptions.InternalCall)]
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[DispId(5)]
 		public virtual extern void SetEqualizer([In] uint BandIndex, [In] uint Frequency, [In] int Power);
-		[MethodImpl(MethodImplOptions.InternalCall)]
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[DispId(6)]
 		public virtual extern void ResetEqualizer();
-		[MethodImpl(MethodImplOptions.InternalCall)]
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[DispId(7)]
 		public virtual extern void SendEqualizerToDevice();
-		[MethodImpl(MethodImplOptions.InternalCall)]
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[DispId(8)]
 		public virtual extern void SetLedMode([In] bool IsShowAudio);
-		[MethodImpl(MethodImplOptions.InternalCall)]
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[DispId(9)]
 		public virtual extern void SetLedFadeMode([In] FadeModes FadeMode);
 
